The Play Games sign-in manager gives callers no way to learn how a sign-in attempt ends. The attempt made at startup and the one made by TryLogin both only write the result to the debug log, so other code can only poll whether the user is authenticated. It cannot tell a failed attempt from one that is still running, and code that waits for a sign-in has no way to stop when it fails. Callers need to get the success or failure of each attempt, both when they start it themselves and for the automatic attempt at startup.

Today there are two nearly identical sign-in callbacks. One sits in Init, which runs from Start right after the platform is initialised and activated. The other sits in TryLogin, which first returns early when Social.localUser.authenticated is already true. Each callback stores Social.localUser.id on success. On the first success per install, tracked by the isFirst PlayerPrefs key, it starts OptionManager.LoadCoroutine(false) and sets isFirst to 1. Then it calls Debug.Log(success). That log line is the only place the result goes. A failure leaves no trace a caller can use: googlePlayId stays empty and IsLogin stays false, which is exactly how things look while the attempt is still in flight.

Somewhere else in the program, TryLogin is called and then followed by a WaitUntil on IsLogin. When sign-in fails, that wait probably never ends. UI code that wants to react once the startup sign-in finishes has nothing to hook into either. So I want two ways to hear the outcome. TryLogin gets an optional callback for the attempt the caller starts. A static event is raised after every sign-in attempt, including the automatic one in Start, which no caller starts and which a per-call callback therefore cannot cover.

The two callbacks already duplicate the bookkeeping, and both now also need to notify. I am moving their body into one private handler, OnAuthenticated(success, onComplete). It keeps the existing order: store the id, handle isFirst, log. Only after that does it call onComplete, if one was given, and then raise LoginCompleted. Because the notification comes after googlePlayId is set, a listener that reads GooglePlayId inside its handler already sees the new id. Init passes null as the callback, since nobody asked it for one. This also ensures both paths stay identical in any later change, instead of two copies that can drift apart.

An event alone would also have worked, but a caller who only cares about its own TryLogin call would then need to subscribe, check which attempt finished, and unsubscribe again. A callback parameter is the natural shape for a one-off request. The event suits the startup attempt and listeners that stay around. Both use Action<bool>, so I add a using for System.

The parameter is optional, defaulting to null, so the existing parameterless TryLogin() call still compiles and behaves as before. GooglePlayId, IsLogin, Instance, ShowAchievements and ShowLeaderboard are left alone, and so are the PlayerPrefs key and the call into OptionManager. The header comment gets a sentence about the new notification, and TryLogin gets a doc comment describing the callback.

The early return is an edge case. When the user is already authenticated, no attempt happens. I invoke the callback with true right away, so a caller waiting on it is never stranded. I do not raise the event there, because the event means "an attempt finished", and firing it on a no-op would give listeners a sign-in that never happened. Another edge case is a listener that subscribes after the startup attempt has ended. It misses that attempt, and it should check IsLogin first. Listeners on the static event should also unsubscribe when they are destroyed, because the manager outlives scenes through DontDestroyOnLoad.

Two concrete cases. First, a fresh install where sign-in fails, with TryLogin(cb) called. Today the only effect is Debug.Log printing False, googlePlayId stays empty, and a WaitUntil on IsLogin keeps waiting. With the new lines, the same log happens, then cb(false) runs and LoginCompleted(false) fires, while isFirst stays 0 and the id stays empty as before. Second, TryLogin(cb) on a user who is already signed in. Today it returns silently. Now it returns after calling cb(true), and it still does not call Authenticate and does not raise the event.

A test should check several things. A successful TryLogin passes true to its callback after GooglePlayId already holds the player id. A failed one passes false and leaves the id empty. The already-authenticated path calls back with true without raising the event. The startup sign-in raises LoginCompleted exactly once. The isFirst behaviour should still start the load coroutine only on the first success.

@@ -4,7 +4,10 @@
  * callbacks store the player id. On the first successful sign-in per install, tracked by the
  * PlayerPrefs key isFirst, they also start OptionManager.LoadCoroutine(false) on this object.
  * Achievement and leaderboard screens are opened through the Social API.
+ * Every sign-in attempt reports its outcome through LoginCompleted, and TryLogin can also take a
+ * callback for the attempt it starts.
  */
+using System;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -15,6 +18,10 @@
     private static string googlePlayId = string.Empty;
     private static GooglePlayManager instance = null;
     public static GooglePlayManager Instance { get { return instance; } }
+    /// <summary>
+    /// Raised after every sign-in attempt, the one at Start and those from TryLogin, with its result.
+    /// </summary>
+    public static event Action<bool> LoginCompleted;
     /// <summary>
     /// Holds the id from the last successful sign-in and stays empty before one.
     /// </summary>
@@ -51,26 +58,48 @@
     /// </summary>
     public static bool IsLogin { get { return PlayGamesPlatform.Instance.IsAuthenticated(); } }
 
-    public void TryLogin()
+    /// <summary>
+    /// Signs in unless already authenticated. onComplete, if given, receives the result; when the
+    /// user is already signed in it is called with true at once and no attempt is made.
+    /// </summary>
+    public void TryLogin(Action<bool> onComplete = null)
     {
         if (Social.localUser.authenticated)
         {
+            if (onComplete != null)
+            {
+                onComplete(true);
+            }
             return;
         }
 
         Social.localUser.Authenticate((bool success) =>
         {
-            if (success)
+            OnAuthenticated(success, onComplete);
+        });
+    }
+
+    private void OnAuthenticated(bool success, Action<bool> onComplete)
+    {
+        if (success)
+        {
+            googlePlayId = Social.localUser.id;
+            if (PlayerPrefs.GetInt("isFirst", 0) == 0)
             {
-                googlePlayId = Social.localUser.id;
-                if (PlayerPrefs.GetInt("isFirst", 0) == 0)
-                {
-                    StartCoroutine(OptionManager.LoadCoroutine(false));
-                    PlayerPrefs.SetInt("isFirst", 1);
-                }
+                StartCoroutine(OptionManager.LoadCoroutine(false));
+                PlayerPrefs.SetInt("isFirst", 1);
             }
-            Debug.Log(success);
-        });
+        }
+        Debug.Log(success);
+
+        if (onComplete != null)
+        {
+            onComplete(success);
+        }
+        if (LoginCompleted != null)
+        {
+            LoginCompleted(success);
+        }
     }
 
     void Init()
@@ -82,18 +111,7 @@
         PlayGamesPlatform.Activate();
         Social.localUser.Authenticate((bool success) =>
         {
-            if (success)
-            {
-                googlePlayId = Social.localUser.id;
-
-                if (PlayerPrefs.GetInt("isFirst", 0) == 0)
-                {
-                    StartCoroutine(OptionManager.LoadCoroutine(false));
-
-                    PlayerPrefs.SetInt("isFirst", 1);
-                }
-            }
-            Debug.Log(success);
+            OnAuthenticated(success, null);
         });
     }
 
